The full-moon effect always fades to the same strength. The background goes to full opacity and the translucent copy of the character goes to 70 percent, so a skill that wants a dimmer sky or a fainter or stronger copy has no way to ask for it. Let the caller choose, each time a layer is shown, how opaque that layer becomes. The matching hide must start from that same opacity, so the picture does not jump when the fade-out begins. Callers that say nothing about opacity must get exactly what they get today.

FGHFullMoon exposes four fades, and the only thing a caller can tune on any of them is the duration. ShowFullMoon moves backgroundColor.alpha from 0 to 1f, and ShowBodyDouble moves the copy from 0 to 0.7f through ChangeAlpha. Those end values are literals inside the fade lambdas, so the strength of the scene is fixed however the effect is staged. The bat space shuttle sequence creates this effect from the FullMoon prefab, and any other skill that reuses it with a different mood would be stuck with the same two numbers.

The hides have the same limitation from the other side. HideFullMoon begins at 1 and HideBodyDouble begins at 0.7f, each repeating the number its show ends on. The comment in the body double's show even points out that the two values belong together. That pairing is why a parameter on the show methods alone would not be enough: a copy shown at 0.3 would snap up to 0.7 on the first step of its hide before fading away.

So the opacity goes in as a second optional argument on each show method, and the component remembers it for the matching hide. I keep the peaks in two private fields, backgroundPeak and bodyDoublePeak, written by the public show methods and read by the hide coroutines. The defaults become named constants, 1f and 0.7f, which serve as both the optional argument values and the initial field values. A hide issued before any show therefore still starts from the same number as now.

I considered asking the caller for the starting opacity on the hide methods as well, but that makes every caller carry a number the component already knows, and a mismatch would bring the jump straight back. Serialized fields on the prefab would be another route, since the class already uses them for its references. They would fix one strength per prefab, though, while the need is to choose per showing. Reading the current alpha back is less attractive too: these lines only ever write the background alpha and call ChangeAlpha, so I would first have to check that both can be read.

Take ShowBodyDouble(0.4f) followed by HideBodyDouble(). Assuming NikuEase.Lerp returns its endpoints at t of 0 and 1, the copy goes from 0 to 0.7 and then from 0.7 to 0, both under the present lines and under the new ones. Now suppose a caller wants 0.3. Today that cannot be expressed at all; with the new argument, ShowBodyDouble(0.4f, 0.3f) ends at 0.3, and the next HideBodyDouble() runs from 0.3 to 0. Likewise ShowFullMoon(0.6f, 0.5f) leaves the sky at half strength and HideFullMoon() takes it down from there.

An opacity outside 0 to 1 has no sensible meaning here, so I pass the argument through Mathf.Clamp01 before storing it. A request for 1.5 is treated as 1, and the show and the hide agree on that value because both use the clamped number. Each hide copies its peak into a local when it starts, so a later show with a different opacity cannot change the starting point of a fade-out that is already running.

Some behaviour stays deliberately as it is. A show still begins at 0 even if the layer is already up, and a hide called halfway through a show still begins at the peak and not at whatever alpha has been reached. Overlapping fades on one layer would still both write to it. Those are questions of sequencing, separate from how strong a layer should be, and altering them would affect callers that never asked for a different opacity.

A test should pin the default path first: no opacity argument gives final values of 1 and 0.7, and the hides start from those. It should then show each layer at a custom value and check the first and last alpha of the following hide, confirm that the two layers do not share a peak, and confirm that an out-of-range request is clamped. The summary at the top also needs its mention of 70 percent corrected, since that becomes only a default.

@@ -1,6 +1,6 @@
 /*
  * Stages a full-moon scene behind a character: a background layer fades in and out, and a
- * translucent copy of the user's sprite can be faded up to 70 percent opacity. Setting User builds
+ * translucent copy of the user's sprite can be faded up to a chosen opacity. Setting User builds
  * that copy, and Init starts both at zero alpha. The position setters let the caller place the
  * sky, moon and copy independently. Each Show and Hide method returns its coroutine so the caller
  * can yield on the fade.
@@ -20,6 +20,14 @@
     Transform bodyDouble;
     [SerializeField]
     CommonBodyDouble bodyDoubleScript;
+
+    // Opacity each layer reaches when the caller does not choose one.
+    const float DefaultBackgroundPeak = 1f;
+    const float DefaultBodyDoublePeak = 0.7f;
+
+    // Opacity of the latest Show of each layer; the matching Hide fades down from it.
+    float backgroundPeak = DefaultBackgroundPeak;
+    float bodyDoublePeak = DefaultBodyDoublePeak;
 
     ChrStatus user;
     public ChrStatus User
@@ -59,15 +67,17 @@
         bodyDouble.localPosition = _pos;
     }
 
-    public Coroutine ShowFullMoon(float time = 0.6f)
+    public Coroutine ShowFullMoon(float time = 0.6f, float alpha = DefaultBackgroundPeak)
     {
-        return StartCoroutine(ShowFullMoon_Inner(time));
+        backgroundPeak = Mathf.Clamp01(alpha);
+        return StartCoroutine(ShowFullMoon_Inner(time, backgroundPeak));
     }
-    IEnumerator ShowFullMoon_Inner(float time)
+    IEnumerator ShowFullMoon_Inner(float time, float peak)
     {
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
                 {
-                    backgroundColor.alpha = NikuEase.Lerp(0, 1f, t);
+                    // Peaks at the chosen alpha, the value HideFullMoon fades down from.
+                    backgroundColor.alpha = NikuEase.Lerp(0, peak, t);
                 }, time));
     }
 
@@ -77,22 +87,25 @@
     }
     IEnumerator HideFullMoon_Inner(float time)
     {
+        // Held locally so that a later Show cannot move the start of this fade.
+        float peak = backgroundPeak;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
                 {
-                    backgroundColor.alpha = NikuEase.Lerp(1, 0, t);
+                    backgroundColor.alpha = NikuEase.Lerp(peak, 0, t);
                 }, time));
     }
 
-    public Coroutine ShowBodyDouble(float time = 0.4f)
+    public Coroutine ShowBodyDouble(float time = 0.4f, float alpha = DefaultBodyDoublePeak)
     {
-        return StartCoroutine(ShowBodyDouble_Inner(time));
+        bodyDoublePeak = Mathf.Clamp01(alpha);
+        return StartCoroutine(ShowBodyDouble_Inner(time, bodyDoublePeak));
     }
-    IEnumerator ShowBodyDouble_Inner(float time)
+    IEnumerator ShowBodyDouble_Inner(float time, float peak)
     {
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
                 {
-                    // Peaks at 0.7 alpha, the value HideBodyDouble fades down from.
-                    bodyDoubleScript.ChangeAlpha(NikuEase.Lerp(0, 0.7f, t));
+                    // Peaks at the chosen alpha, the value HideBodyDouble fades down from.
+                    bodyDoubleScript.ChangeAlpha(NikuEase.Lerp(0, peak, t));
                 }, time));
     }
 
@@ -102,9 +115,11 @@
     }
     IEnumerator HideBodyDouble_Inner(float time)
     {
+        // Held locally so that a later Show cannot move the start of this fade.
+        float peak = bodyDoublePeak;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
                 {
-                    bodyDoubleScript.ChangeAlpha(NikuEase.Lerp(0.7f, 0, t));
+                    bodyDoubleScript.ChangeAlpha(NikuEase.Lerp(peak, 0, t));
                 }, time));
     }
 }
